Loading a set of optional formulas into the preferences panel can give different results depending on what the boxes showed before. If the incoming set holds Phasors, HarmonicPowerAndRMS or MeasurementUncertainty without FundamentalRMS or PhiAndCosPhi, a fresh panel adds what is missing. A panel that already has those boxes ticked can silently drop the dependent formula instead, and Apply then saves the loss. Loading the same set, whether on opening, on a preference change or through Default, should always keep every formula in it and add the missing prerequisites. Clicking boxes should behave as it does now.

The panel has one dependency rule with two directions. Checking Phasors, HarmonicPowerAndRMS or MeasurementUncertainty checks FundamentalRMS and PhiAndCosPhi, and clearing either of those two clears the three dependents. For a click that is right, because the user's action says which direction applies. Loading a set has no such action behind it, yet today it relies on the same handlers: SetupUI assigns the boxes one after another and whatever handlers fire along the way edit the freshly loaded collection.

The trouble comes from the order of those assignments. SetupUI writes FundamentalRMS and PhiAndCosPhi before it reaches Phasors. If the new set lacks FundamentalRMS but that box is still ticked from the previous set, the assignment clears it, and the clearing rule fires. It unticks the dependents, and since the new collection is already in place and being watched, unticking a dependent takes it out of the set that is only just being shown.

Take an incoming set of {Phasors}. On a panel with every box clear, the first two assignments change nothing, Phasors is ticked, its handler ticks both prerequisites, and the set settles as Phasors, FundamentalRMS, PhiAndCosPhi. On a panel that shows those three boxes ticked, the first assignment clears FundamentalRMS, which unticks Phasors and removes it from the new set. What remains is an empty set and a blank panel. The input is the same and the results are opposite. The comment in Default promises that a dependent gains its prerequisites, and in the second case that is untrue.

The fix is to settle the set before any box is touched. SetOptionalFormulas is where a new collection comes in, so I complete the collection there, ahead of subscribing to CollectionChanged and ahead of the redraw. With {Phasors} the collection is then Phasors, FundamentalRMS, PhiAndCosPhi by the time SetupUI runs, whichever boxes were ticked. The prerequisite boxes are set to true, so the clearing rule has no occasion to fire. For {FundamentalRMS, MeasurementUncertainty} over a panel with both prerequisites and MeasurementUncertainty ticked, today PhiAndCosPhi is cleared and drags MeasurementUncertainty with it; afterwards PhiAndCosPhi is appended and all three stay.

I considered silencing the checkbox handlers during a redraw. That would stop the loss, but it would also stop the missing prerequisites from being added, so completing the set would still be needed. It carries a further risk: SetupUI is virtual and eDriveOptionalAnalysisSettingsControl derives from this panel. An override that clears a box probably counts on the handler to take the formula out of the set, and muting handlers would break that. Reordering the assignments so that dependents come first is no better, because a dependent box that is already ticked raises no event and the later clearing would still remove it.

The order of entries matters a little, since the set becomes a list in the saved preference. Appending FundamentalRMS first and PhiAndCosPhi second gives the order that a fresh panel reaches today, so a set that already loads correctly is stored as before. A set with no dependent in it is left alone, and so is one that already has both prerequisites. The null passed in to clear the panel skips the completion step, as it sits inside the existing null check.

The grouping of dependents now exists both in the handlers and in the loading step, so the comment on the prerequisite handler should say that the two belong together. Three other comments describe the old mechanism and need to follow: the constructor summary, the explanation in SetupUI with its MeasurementUncertainty example, and the remark in Default.

A test should set the default preference to all three of FundamentalRMS, PhiAndCosPhi and Phasors, build the panel, then set the preference to Phasors alone and call Apply. The saved list should hold Phasors, FundamentalRMS and PhiAndCosPhi, the same as for a panel built directly on Phasors alone. A second case with only PhiAndCosPhi missing covers the other prerequisite, and one with FundamentalRMS alone should confirm that nothing is added when no dependent is present.

@@ -66,8 +66,9 @@
 		protected CheckBox cbFormulaDQ0;
 
 		/// <summary>
-		/// Order matters: the checkbox handlers are hooked before the collection is set, so the
-		/// first SetupUI pass already applies the dependency rules to the loaded set.
+		/// The checkbox handlers are hooked before the collection is set, so a box that an override
+		/// of SetupUI clears also leaves the set. The dependency rules are applied to the loaded
+		/// set by SetOptionalFormulas, before the first SetupUI pass.
 		/// </summary>
 		public OptionalAnalysisPreferencesSettings()
 		{
@@ -127,18 +128,18 @@
 
 		/// <summary>
 		/// With a null collection every box ends up unchecked. Handlers are hooked after
-		/// construction, so each assignment that changes a box can add to or remove from the
-		/// collection and re-enter here through CollectionChanged.
+		/// construction, so each assignment that changes a box runs the handler of that box. An
+		/// override that sets a box against the set changes the set and re-enters here through
+		/// CollectionChanged.
 		/// </summary>
 		protected virtual void SetupUI()
 		{
-			// Every box in this pass reads from one reference. Example: loading
-			// {MeasurementUncertainty} onto unchecked boxes sets that box true, and its handler
-			// then checks FundamentalRMS and PhiAndCosPhi, which adds both entries. The set ends
-			// as three entries, each add re-entering this method once.
+			// Every box in this pass reads from one reference. Example: a loaded {Phasors} is
+			// already {Phasors, FundamentalRMS, PhiAndCosPhi} when this method runs. Neither
+			// prerequisite box is cleared here, so no handler takes Phasors out of the set.
 			ObservableCollection<PWOptionalFormulas> optionalFormulas = _optionalFormulas;
-			// A box that already holds the target value raises no CheckedChanged, so the nested
-			// passes end once boxes and set agree.
+			// A box that already holds the target value raises no CheckedChanged, so the passes
+			// nested inside a click end once boxes and set agree.
 			cbFormulaFundamentalRMS.Checked = optionalFormulas?.Contains(PWOptionalFormulas.FundamentalRMS) ?? false;
 			cbFormulaPhiAndCosPhi.Checked = optionalFormulas?.Contains(PWOptionalFormulas.PhiAndCosPhi) ?? false;
 			cbFormulaPhasors.Checked = optionalFormulas?.Contains(PWOptionalFormulas.Phasors) ?? false;
@@ -190,10 +191,37 @@
 			_optionalFormulas = optionalFormulas;
 			if (_optionalFormulas != null)
 			{
+				// Completed before the redraw. Otherwise clearing a stale prerequisite box would
+				// remove its dependents from the set that is being loaded.
+				AddMissingPrerequisites(_optionalFormulas);
 				_optionalFormulas.CollectionChanged += OptionalFormulas_CollectionChanged;
 			}
 			// This runs even for null, so clearing the set also unchecks all boxes.
 			SetupUI();
+		}
+
+		/// <summary>
+		/// Adds FundamentalRMS and PhiAndCosPhi to a set that holds a formula depending on them. A
+		/// set without such a formula, or with both prerequisites, is left as it is.
+		/// </summary>
+		private static void AddMissingPrerequisites(ObservableCollection<PWOptionalFormulas> optionalFormulas)
+		{
+			bool hasDependent = optionalFormulas.Contains(PWOptionalFormulas.Phasors)
+				|| optionalFormulas.Contains(PWOptionalFormulas.HarmonicPowerAndRMS)
+				|| optionalFormulas.Contains(PWOptionalFormulas.MeasurementUncertainty);
+			if (!hasDependent)
+			{
+				return;
+			}
+			// Same order in which the handler of a dependent checks the two boxes.
+			if (!optionalFormulas.Contains(PWOptionalFormulas.FundamentalRMS))
+			{
+				optionalFormulas.Add(PWOptionalFormulas.FundamentalRMS);
+			}
+			if (!optionalFormulas.Contains(PWOptionalFormulas.PhiAndCosPhi))
+			{
+				optionalFormulas.Add(PWOptionalFormulas.PhiAndCosPhi);
+			}
 		}
 
 		/// <summary>
@@ -238,7 +266,8 @@
 		/// <summary>
 		/// FundamentalRMS and PhiAndCosPhi are prerequisites of Phasors, HarmonicPowerAndRMS and
 		/// MeasurementUncertainty. Clearing either one clears those three. Their handlers act only
-		/// when checked, so the cascade stops there.
+		/// when checked, so the cascade stops there. AddMissingPrerequisites uses the same grouping
+		/// for loaded sets, so the two must be kept in step.
 		/// </summary>
 		private void cbFormulaFundamentalRMS_CheckedChanged(object sender, EventArgs e)
 		{
@@ -364,9 +393,8 @@
 		/// </summary>
 		public void Default()
 		{
-			// This goes through SetOptionalFormulas with the handlers attached, so the dependency
-			// rules run on the loaded set. A dependent without its prerequisites gains them before
-			// the panel settles.
+			// SetOptionalFormulas completes the loaded set before drawing it, so a dependent
+			// without its prerequisites gains them, whatever the boxes showed before.
 			SetOptionalFormulas(new ObservableCollection<PWOptionalFormulas>(Preferences.OptionalFormulasFactoryDefault));
 		}
 
